The daily reward tests set up their starting state by writing the saved values themselves, so they do not show that the game's own save keeps a reward straight across a restart. Please cover a player who quits with the reward still unclaimed, and one who quits after claiming it. The reward should be paid exactly once and the streak should stay put, because quitting is an everyday action.

The Daily helper writes IsDailyRewardClaimed and CheckDailyRewardDays into PlayerPrefs with values the test picks, then returns DailyRewardScript.instance. That suits the streak rules, since a test can pretend any number of days has gone by. It also means the saved values come from the test and not from the game. If the game failed to record a claim, or recorded the wrong day, a test that only starts from faked values would not notice.

Two moments matter to a player. The first is quitting while the reward is on offer but not yet taken: it should be offered again, for the same day of the streak. The second is quitting after taking it: it should not come back that day. I could fake both by calling Daily with zero days and either claimed flag, but that again tests reading only. A real quit followed by Continue tests writing and reading together, so I prefer a small QuitAndContinue helper beside Daily. It runs quit, saves PlayerPrefs, starts again from Application.persistentDataPath and clicks ContinueButton. It returns the new DailyRewardScript.instance, because the one from before the restart probably belongs to a scene that is gone.

Take Daily(1, true, 3) as the example. Today the helper stores 1 for the claimed flag and 3 for the day, and returns the script for the opened game; nothing there restarts that game. In the new test the same call is followed by a restart with the reward unclaimed, and I expect DailyCount to read 300 and rewardDaysCount to be 4. A streak advanced twice would give 5, and a lost one would give 1. Closing the panel then has to bring gold to 2500 + 300, so 2800. After a second restart CheckDailyReward must return false, CheckDailyRewardDays must still hold 4 and gold must still be 2800. Were the claim not saved, CheckDailyReward would return true and the test would fail there.

Both halves belong in one test, because the second restart only means something once the reward offered after the first has really been claimed. Reading the stored day for the last streak check is deliberate: that key is what the next day's check probably starts from, whereas the static counter could simply carry over within the test process. I check gold after the second restart as well, so a reward paid silently on Continue would also be caught.

Some things rest on code I still have to confirm: that closing the panel pays the base reward without the video extra, that the starting balance is 2500, and that quit does not itself count as a claim. The test also assumes the date does not change while it runs, which would turn the restart into a next-day case. Daily keeps its signature and its stored keys, so the streak tests that call it are unaffected.

@@ -142,6 +142,19 @@
             return DailyRewardScript.instance;
         }
 
+        /// <summary>
+        /// Quits and continues the same game, so the daily-reward state is the one the game saved
+        /// itself. It returns the reward script singleton of the new run.
+        /// </summary>
+        static DailyRewardScript QuitAndContinue()
+        {
+            Game.Run("quit");
+            PlayerPrefs.Save();
+            Game.Start(Application.persistentDataPath);
+            Game.Run("click ContinueButton", "frames 10");
+            return DailyRewardScript.instance;
+        }
+
         [Fact]
         public void DailyRewardStreakRules()
         {
@@ -166,6 +179,25 @@
             daily = Daily(2, true, 5);
             Assert.True(daily.CheckDailyReward());
             Assert.Equal(1, DailyRewardScript.rewardDaysCount);
+        }
+
+        // Quitting neither loses an unclaimed reward nor brings a claimed one back.
+        [Fact]
+        public void DailyRewardIsPaidOnceAcrossQuitAndContinue()
+        {
+            Daily(1, true, 3);
+            // Quitting before the claim: day 4 is offered again, and the streak stays there.
+            QuitAndContinue();
+            Assert.Equal("300", Game.Text("DailyCount"));
+            Assert.Equal(4, DailyRewardScript.rewardDaysCount);
+            Game.Run("click DailyCloseButton", "frames 40");
+            Assert.Equal(2500 + 300, Game.Controller<GoldController>().gold);
+
+            // Quitting after the claim: nothing more that day, and day 4 stays saved.
+            DailyRewardScript daily = QuitAndContinue();
+            Assert.False(daily.CheckDailyReward());
+            Assert.Equal(4, PlayerPrefs.GetInt("CheckDailyRewardDays"));
+            Assert.Equal(2800, Game.Controller<GoldController>().gold);
         }
 
         // The streak restarts at day 1 after the handler's Start has read day 4.
